Filling the structure-management requests and reading their child-path response by hand is awkward. Every array field starts at length zero, so callers must resize arrays themselves to add a child, configure object, attribute, note or move path step. The two Hashtable fields are untyped: a flag of the wrong type compiles, and readers must cast each response value and handle absent keys. Let callers build these requests piece by piece and read the response and window flags with proper types. Existing fields, their types and defaults must stay as they are, so current callers keep working.

These classes are plain message shapes: public fields, an empty constructor, and a schema namespace on each. That suits whatever writes and parses them, but it leaves all the assembling and reading to the caller. The array fields make this plainest. ChildInfo, ObjectsForConfigure, OccThreadPathToBeMoved, OccThreadPathTargetParent, AttrsToSet and OccNotes all begin as zero-length arrays, and a zero-length array has no slot to assign into. Anyone who discovers the children one at a time has to keep a separate list and convert it at the end, or allocate and copy by hand.

The Hashtable fields have a different weakness. Output and BomWinPropFlagMap each carry a ParameterTypes attribute stating the key and value types, but the C# compiler does not enforce it. Storing a bool under a flag name compiles today even though the declared value type is string, and the mistake probably surfaces only when the request is written out. On the reading side, the comment on Output openly tells the reader to cast each value to the node array type.

The obvious alternative is to turn the array fields into generic lists and the Hashtables into generic dictionaries. I reject that. The field types are the contract: the REST stub already casts a result to AskChildPathBOMLinesResponse2 and takes an array of CreateWindowsInfo2, and callers around it assign arrays to these fields. The serializer very likely works from the field types too, so changing them risks both source compatibility and the message format. I keep every field exactly as declared and put small methods beside the ones that need them.

I also prefer methods to new properties. A reflective writer that looks at public members could conceivably pick up a property and emit it as an extra element, whereas an ordinary method carries no data to send. I still want to check that the serializer looks only at fields, but methods are the safer choice whichever way that turns out, and none of the new members holds state of its own.

For growing arrays I want one shared routine rather than the same allocate-and-copy in six methods. RequestArrays is internal and has a single generic Append, which allocates a new array of the combined length, copies the existing items, then copies the added ones behind them. Because it always returns a fresh array, an array that a caller assigned to a field earlier is never modified through that field. A null field counts as empty, since these are public fields and someone may have set one to null.

The fresh allocation matters for a subtler reason. C# arrays are covariant, so a caller can legally assign an array of a narrower model type to ObjectsForConfigure. Writing a different kind of model object into that same array would throw at run time. Append creates an array whose element type is the field's declared one, so adding an object of another kind afterwards works. The cost is a copy on every call, which is quadratic if a very large assembly is added one entry at a time. For the ordinary sizes of these requests I accept that, and the methods that take plain values accept several at once.

On the response, GetNodes returns the node array stored under a key, and FindBomline goes one step further to the line for a given child path. Suppose Output holds under "k1" two nodes with the paths "a/b" and "a/c". Today the reader indexes the Hashtable, casts, and loops over the result comparing ChildPath. With the new methods, GetNodes("k1") gives both nodes in stored order, and FindBomline("k1", "a/c") gives the second node's Bomline.

The absent key is the interesting case. For "k2", the Hashtable indexer returns null, the cast of null succeeds, and a foreach over it throws a NullReferenceException. GetNodes("k2") gives an empty array instead, so the loop simply does nothing, and FindBomline("k2", "a/c") gives null. A null from FindBomline can also mean that the node exists but its Bomline is null, so the comment has to say so, and a caller who must tell the two apart can use GetNodes. The path comparison is exact and case-sensitive, because I have no basis here for treating two differently spelled paths as equal.

For children, AddChild takes the client id, the CAD occurrence id and the child object, appends the entry and returns it. Returning it is the point: the BOM view type name and the occurrence settings are optional, and the caller can fill them on the returned object. Starting from the default, the first call leaves ChildInfo with length 1 and the second with length 2, with entries in call order and each returned object being the very instance stored in the array.

The move data needs two methods because its two paths have different shapes. The path to be moved is a list of strings, so AppendToMovedPath takes any number of them: after calls with "occ1" and then "occ2", OccThreadPathToBeMoved is those two values in that order, where today the same result takes a hand-built array. The target parent path is made of OccThreadEquivalent elements, so AppendToTargetParentPath takes the four values of one element and builds it. I make isNew an explicit argument rather than relying on the bool's default, because a new element left unmarked would otherwise pass silently.

The window flags get a setter and a getter with string parameters. SetBomWinPropFlag writes through the indexer, so setting the same name twice replaces the value rather than throwing as Hashtable.Add would. GetBomWinPropFlag returns null for a name that has not been set. I do not offer a bool version, because the map only declares strings and nothing here says which spelling of true and false the server accepts. Guessing one would build a protocol assumption into the class.

I leave OccTransform alone. It is a flat double array that a caller naturally assigns whole, so appending to it would be strange, and a typed setter would need a length and a row or column order that these lines do not state. Attributes and notes do arrive one by one, so AttrsToSet and OccNotes get append methods, each placed directly beside its field.

Some comments must follow. The header says every class is plain data with an empty constructor and public fields, which stops being the whole truth once there are methods and an internal helper, so it needs a sentence about both. The comment on Output must stop saying that a reader has to cast. The summary of RelativeStructureChildInfo3 should also mention how entries are created, since that is where someone looks first.

Tests should pin down the order and length after repeated appends, that an array assigned to a field beforehand keeps its contents and length, and that appending to a null field works. They should add a differently typed model object after a narrower array has been assigned, and cover the present key, the absent key and the unmatched path on the response. A flag set twice should read back its last value. Most importantly, a request built through the methods should serialize identically to one built by assigning the fields directly.

@@ -4,7 +4,9 @@
  * structure under a parent, and a request that opens a BOM window. The relative-structure input
  * nests several levels: CreateOrUpdateRelativeStructureInfo4 holds RelativeStructureChildInfo3
  * entries, each of those carries a RelOccInfo, and its MoveInfo lists OccThreadEquivalent targets.
- * Every class is plain data with an empty public constructor and public fields, tagged with a
+ * Some classes carry small methods that append to an array field or give typed access to a
+ * Hashtable field; these keep no state of their own and share the internal RequestArrays helper.
+ * Otherwise every message class is plain data with an empty public constructor and public fields, tagged with a
  * schema namespace through XMLNamespace. Where the code initializes a field, strings start empty,
  * arrays start empty and nested info objects start as new instances, while model-object references
  * start null, so a caller only sets what it needs.
@@ -32,6 +34,26 @@
 	using OccNote = Garsato.Services.Strong.Cad._2007_01.StructureManagement.OccNote;
 
 	/// <summary>
+	/// Grows the array fields of the request classes below. Append always returns a new array of the
+	/// declared element type, so an array that a caller assigned earlier is never modified; a null
+	/// array counts as empty.
+	/// </summary>
+	internal static class RequestArrays
+	{
+		internal static T[] Append<T>(T[] items, params T[] added)
+		{
+			int count = items == null ? 0 : items.Length;
+			T[] grown = new T[count + added.Length];
+			if (count > 0)
+			{
+				Array.Copy(items, grown, count);
+			}
+			added.CopyTo(grown, count);
+			return grown;
+		}
+	}
+
+	/// <summary>
 	/// Pairs one child path string with a BOMLine; the path starts as an empty string and the line
 	/// as null until the response fills them.
 	/// </summary>
@@ -61,11 +83,38 @@
 
 		/// <summary>
 		/// Hashtable is untyped, so the attribute declares string keys and values that are
-		/// AskChildPathBOMLineOutputNode arrays; one key can therefore carry several nodes, and a
-		/// reader must cast each value to that array type.
+		/// AskChildPathBOMLineOutputNode arrays; one key can therefore carry several nodes. GetNodes
+		/// and FindBomline read the values with that array type, so a reader need not cast them.
 		/// </summary>
 		[ParameterTypes(KeyType = typeof(string), ValueType = typeof(AskChildPathBOMLineOutputNode[]))]
 		public Hashtable Output = new Hashtable();
+
+		/// <summary>
+		/// Returns the nodes stored under the key, in their stored order; a key that the response
+		/// does not carry gives an empty array.
+		/// </summary>
+		public AskChildPathBOMLineOutputNode[] GetNodes(string key)
+		{
+			AskChildPathBOMLineOutputNode[] nodes = (AskChildPathBOMLineOutputNode[]) Output[key];
+			return nodes == null ? new AskChildPathBOMLineOutputNode[0] : nodes;
+		}
+
+		/// <summary>
+		/// Returns the BOMLine of the first node under the key whose ChildPath equals the given path
+		/// exactly. The result is null when no node matches, and also when the matching node has no
+		/// line; use GetNodes to tell the two apart.
+		/// </summary>
+		public BOMLine FindBomline(string key, string childPath)
+		{
+			foreach (AskChildPathBOMLineOutputNode node in GetNodes(key))
+			{
+				if (node.ChildPath == childPath)
+				{
+					return node.Bomline;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -81,6 +130,20 @@
 
 		public RelativeStructureParentInfo ParentInfo = new RelativeStructureParentInfo();
 		public RelativeStructureChildInfo3[] ChildInfo = new RelativeStructureChildInfo3[0];
+
+		/// <summary>
+		/// Appends one entry to ChildInfo and returns it, so that the caller can go on to set its
+		/// BOM view type name and OccInfo.
+		/// </summary>
+		public RelativeStructureChildInfo3 AddChild(string clientId, string cadOccId, ModelObject child)
+		{
+			RelativeStructureChildInfo3 info = new RelativeStructureChildInfo3();
+			info.ClientId = clientId;
+			info.CadOccId = cadOccId;
+			info.Child = child;
+			ChildInfo = RequestArrays.Append(ChildInfo, info);
+			return info;
+		}
 	}
 
 	/// <summary>
@@ -112,6 +175,15 @@
 		/// caller sets them.
 		/// </summary>
 		public ModelObject[] ObjectsForConfigure = new ModelObject[0];
+
+		/// <summary>
+		/// Appends the given objects to ObjectsForConfigure, in order.
+		/// </summary>
+		public void AddObjectsForConfigure(params ModelObject[] objects)
+		{
+			ObjectsForConfigure = RequestArrays.Append(ObjectsForConfigure, objects);
+		}
+
 		public AssemblyArrangement ActiveAssemblyArrangement = null;
 
 		// The instance of the ConfigurationContext
@@ -122,6 +194,22 @@
 		*/
 		[ParameterTypes(KeyType = typeof(string), ValueType = typeof(string))]
 		public Hashtable BomWinPropFlagMap = new Hashtable();
+
+		/// <summary>
+		/// Sets one flag in BomWinPropFlagMap, replacing any value already stored under the name.
+		/// </summary>
+		public void SetBomWinPropFlag(string name, string value)
+		{
+			BomWinPropFlagMap[name] = value;
+		}
+
+		/// <summary>
+		/// Returns the flag stored under the name, or null when it has not been set.
+		/// </summary>
+		public string GetBomWinPropFlag(string name)
+		{
+			return (string) BomWinPropFlagMap[name];
+		}
 	}
 
 	/// <summary>
@@ -139,6 +227,28 @@
 		public ModelObject SourceAssembly = null;
 		public string[] OccThreadPathToBeMoved = new string[0];
 		public OccThreadEquivalent[] OccThreadPathTargetParent = new OccThreadEquivalent[0];
+
+		/// <summary>
+		/// Appends the given steps to OccThreadPathToBeMoved, in order.
+		/// </summary>
+		public void AppendToMovedPath(params string[] steps)
+		{
+			OccThreadPathToBeMoved = RequestArrays.Append(OccThreadPathToBeMoved, steps);
+		}
+
+		/// <summary>
+		/// Appends one element to OccThreadPathTargetParent; isNew has to be stated, because an
+		/// OccThreadEquivalent is otherwise not marked as new.
+		/// </summary>
+		public void AppendToTargetParentPath(ModelObject parent, string idType, string id, bool isNew)
+		{
+			OccThreadEquivalent element = new OccThreadEquivalent();
+			element.IsNew = isNew;
+			element.Parent = parent;
+			element.IdType = idType;
+			element.Id = id;
+			OccThreadPathTargetParent = RequestArrays.Append(OccThreadPathTargetParent, element);
+		}
 	}
 
 	/// <summary>
@@ -175,16 +285,33 @@
 
 		public AttributesInfo[] AttrsToSet = new AttributesInfo[0];
 
+		/// <summary>
+		/// Appends the given attributes to AttrsToSet, in order.
+		/// </summary>
+		public void AddAttrsToSet(params AttributesInfo[] attrs)
+		{
+			AttrsToSet = RequestArrays.Append(AttrsToSet, attrs);
+		}
+
 		public double[] OccTransform = new double[0];
 
 		public OccNote[] OccNotes = new OccNote[0];
 
+		/// <summary>
+		/// Appends the given notes to OccNotes, in order.
+		/// </summary>
+		public void AddOccNotes(params OccNote[] notes)
+		{
+			OccNotes = RequestArrays.Append(OccNotes, notes);
+		}
+
 		public MoveInfo MoveInfo = new MoveInfo();
 	}
 
 	/// <summary>
 	/// One child entry of CreateOrUpdateRelativeStructureInfo4: the child object with a client id,
-	/// a BOM view type name, a CAD occurrence id and its RelOccInfo.
+	/// a BOM view type name, a CAD occurrence id and its RelOccInfo. AddChild on that class creates
+	/// an entry, appends it and returns it.
 	/// </summary>
 	[XMLNamespace("http://garsato.com/Schemas/Cad/2013-05/StructureManagement")]
 	public class RelativeStructureChildInfo3
